The list's created and destroyed events do not match what happens to its rows. Changing the bound string twice in one frame announces creation twice, or announces it for a list already emptied. Destruction is announced even when there were no rows. If a destroyed listener, or a row being parked or activated, changes the string again, the interrupted rebuild carries on and leaves stale rows or throws. Creation should be announced once, only for rows still in place; destruction only when rows were removed; and the newest string should win, because panels rely on these events.

The heart of the problem is that a rebuild here is treated as one uninterrupted step, while it really has several moments where other code runs. The creation announcement waits in a coroutine, the destruction announcement calls listeners in the middle of the rebuild, and parking or activating a row runs that row's own scripts. None of these moments checks whether the bound string has moved on in the meantime.

The coroutine is the easiest case to see. CreateListObjects starts SendItemsCreatedEvent, which yields WaitForEndOfFrame and then raises OnListItemsCreatedEvent if anyone is subscribed. It holds no link to the rows it was started for. Whatever happens to the list before the end of the frame, the event still goes out, once for every build that was started.

Take a fresh component that receives "a,b" and then "" in the same frame. On the present lines the first change calls ClearListObjects on an empty list and raises OnListItemsDestroyedEvent although nothing was removed. Two rows are then built and a coroutine is started. The second change parks both rows, raises the destroyed event again and stores "". At the end of the frame the created event fires over a list with no rows. If the second string is "c" instead, the created event fires twice, and both times the listener finds the single row for "c".

That matters because the achievement, currency shop and shop panels all subscribe to OnListItemsCreatedEvent. Their handlers probably read the rows or attach behaviour to them, so an announcement over an empty list is at best wasted, and a duplicate may wire the same row twice. Whether each handler tolerates that still has to be checked, but the list should not depend on it.

The second weakness is the destroyed event. It is raised from ClearListObjects before CreateListObjects runs, and oldValue is only stored at the end of the build. Suppose the list holds "a,b", the string becomes "c", and a listener reacts by setting "d". If that reaches OnValueChanged synchronously, which it probably does, the inner call builds a row for "d" and returns. The outer call then carries on and appends a row for "c". The list ends with rows for "d" and "c", and oldValue says "c" while the bound string is "d".

A listener that puts the previous string back fares no better. Because oldValue still holds "a,b" at that moment, the inner call compares equal and does nothing, and the outer call builds "c" against a bound value of "a,b". So it is not enough to detect an inner rebuild; the comparison itself has to work against the string that is being taken on. That is why I store oldValue before any row is touched.

Rows can cause the same trouble. Both the parking loop and the activation loop walk listItems directly, and SetActive may run scripts on the row. If one of those changes the bound string, the inner call alters listItems under the running foreach, and the next step of the enumeration throws InvalidOperationException. During parking it is worse still, since the inner call parks every row again, and a row already in the pool is queued a second time and could later serve two paths.

My answer is a single counter, listVersion, raised for every string that OnValueChanged accepts. A rebuild remembers the number it started with, and compares it after the old rows are parked and the destroyed event is raised, and again after each row is activated. If the number has moved, a newer call has already finished its work and the older one simply stops. The waiting coroutine receives the number as an argument and ends quietly when it no longer matches.

I considered keeping the coroutine handle and stopping it when the list is cleared. That would deal with the late announcement, but it says nothing about a rebuild interrupted by a listener or by a row, so a second mechanism would still be needed. A flag that blocks inner changes would be simple too, but it would drop the newest string, or force me to store it and replay it afterwards. The counter covers all the cases with one comparison and lets the inner call run normally.

For ClearListObjects I take a copy of the rows and empty listItems before parking begins. An inner change then finds an empty list, builds its own rows, and cannot park the remaining ones again. The outer loop finishes parking from its copy, so no row is lost from the pool. The visible side effect is small: a row script that asks for the current rows while it is being parked now gets an empty list, or the newer rows, rather than rows on their way out. I also raise the destroyed event from its own method, so the order of clearing, announcing and checking reads plainly in OnValueChanged.

With the new lines, "a,b" followed by "" on a fresh component goes like this. The first change sets the counter to 1, finds no rows, announces no destruction and builds two rows. The second sets it to 2, parks both rows and raises the destroyed event once. The coroutine wakes holding 1, sees 2 and ends, so no creation is announced. In the listener case, "c" yields to "d": the inner call builds the row for "d", the outer one sees a higher number and returns, and only that row remains, with oldValue at "d".

One choice deserves a word: the destroyed event still fires for rows whose creation was never announced because they were replaced within the frame. Those rows were in the list and could be read through the public getters, so telling listeners they are gone is right. Suppressing it would need extra state, and would hide a real removal from anyone who had already picked the rows up.

Storing oldValue early has a cost. If a build throws part way, today the string is not recorded and a repeat of the same value tries again; afterwards that repeat is ignored until a different string arrives. I accept this, since the same setup would most likely fail the same way again. Two things stay outside the change. Code that runs while a single row is prepared, before the activation loop, gets no check of its own, and an announcement whose coroutine never runs because the object is inactive is still not made up later.

Tests should pin the event counts as well as the rows. Two different non-empty strings in one frame give one created event, a string followed by "" gives none, and the first string on a fresh component gives no destroyed event. A listener that sets "d" while "c" is being applied must leave exactly one row, and one that restores "a,b" must leave those two. A row script that changes the string when disabled or enabled should cause no exception and leave only the newest rows. A single change must still announce creation once at the end of the frame, and a repeated "a,b" must do nothing.

@@ -3,8 +3,11 @@
  * string changes, every existing row is detached and parked in a pool. One
  * ListItemComponentBinding per path is then taken from the pool or instantiated, given a
  * RootPathComponent with that path as prefix and this binding's context, parented under
- * scrollContent and activated. Creation is announced a frame later through
- * OnListItemsCreatedEvent, and removal at once through OnListItemsDestroyedEvent.
+ * scrollContent and activated. Creation is announced at the end of the frame through
+ * OnListItemsCreatedEvent, once, for the rows that are still in the list by then. Removal is
+ * announced at once through OnListItemsDestroyedEvent, and only when there were rows to remove.
+ * If the bound string changes again while rows are being cleared, announced or activated, the
+ * interrupted rebuild is given up and the newest string decides the rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +22,26 @@
     {
         public delegate void OnListItemsCreatedDelegate();
         public delegate void OnListItemsDestroyedDelegate();
+
+        // Raised at the end of the frame in which rows were built. Rows that were replaced or
+        // cleared earlier in that frame are not announced, so several changes in one frame raise it
+        // at most once.
         public event OnListItemsCreatedDelegate OnListItemsCreatedEvent;
+
+        // Raised as soon as existing rows have been parked, before their replacements are built. A
+        // change that finds no rows does not raise it. Listeners may change the bound string.
         public event OnListItemsDestroyedDelegate OnListItemsDestroyedEvent;
 
         public ListItemComponentBinding prefab;
         public Transform scrollContent;
 
+        // The string taken on last. It is stored before its rows are built.
         private string oldValue;
+
+        // Goes up by one for every string taken on. A rebuild or a waiting announcement remembers
+        // the version it belongs to and stops once this has moved past it.
+        private int listVersion;
+
         private List<ListItemComponentBinding> listItems = new List<ListItemComponentBinding>();
         private Queue<ListItemComponentBinding> inactivePool = new Queue<ListItemComponentBinding>();
         
@@ -82,7 +98,7 @@
         private void CreateListObjects(string newValue)
         {
             // If no data provided, just return
-            if (string.IsNullOrEmpty(newValue)) { oldValue = newValue; return; }
+            if (string.IsNullOrEmpty(newValue)) { return; }
 
             // Each piece becomes one row's root path without trimming, so "items.0, items.1" gives
             // roots "items.0" and " items.1".
@@ -119,44 +135,76 @@
 
             // Activation comes after the layout pass and covers every row, including pooled ones
             // that ReturnItemPrefab deactivated.
+            int builtVersion = listVersion;
             foreach (var item in listItems)
             {
                 item.gameObject.SetActive(true);
-            }
-
-            StartCoroutine(SendItemsCreatedEvent());
-            oldValue = newValue;          
-        }
-
-        private IEnumerator SendItemsCreatedEvent()
+
+                // Activation runs the row's own scripts. If one of them changed the bound string,
+                // these rows are parked already and listItems holds the newer ones, so the
+                // enumeration must not go on.
+                if (builtVersion != listVersion) { return; }
+            }
+
+            StartCoroutine(SendItemsCreatedEvent(builtVersion));
+        }
+
+        private IEnumerator SendItemsCreatedEvent(int announcedVersion)
         {
             yield return new WaitForEndOfFrame();
+
+            // The rows this was started for have been replaced or cleared in the meantime. Newer
+            // rows, if there are any, have an announcement of their own.
+            if (announcedVersion != listVersion) { yield break; }
+
             if (OnListItemsCreatedEvent != null) { OnListItemsCreatedEvent(); }
         }
 
         private void ClearListObjects()
         {
-            foreach (var item in listItems)
+            // The list is emptied before any row is parked. Deactivating a row runs its own
+            // scripts, and if one of them changes the bound string, the rebuild it starts must not
+            // find these rows and park them a second time.
+            ListItemComponentBinding[] removedItems = listItems.ToArray();
+            listItems.Clear();
+
+            foreach (var item in removedItems)
             {
                 item.transform.SetParent(null);
                 ReturnItemPrefab(item);
             }
-
-            listItems.Clear();
-
+        }
+
+        private void SendItemsDestroyedEvent()
+        {
             if (OnListItemsDestroyedEvent != null) { OnListItemsDestroyedEvent(); }
         }
 
         protected override void OnValueChanged(string newValue)
         {
-            // Rebuilds only when the string differs from the last one built. A repeated "a,b" is
-            // ignored, while going from null to "" still clears the list.
-            if (string.Compare(oldValue, newValue) != 0)
-            {
-                Debug.LogWarning("Creating list items: " + this.gameObject.name);
+            // Rebuilds only when the string differs from the last one taken on. A repeated "a,b" is
+            // ignored, while going from null to "" is taken on but finds no rows to clear.
+            if (string.Compare(oldValue, newValue) == 0) { return; }
+
+            Debug.LogWarning("Creating list items: " + this.gameObject.name);
+
+            // Both are set before rows or listeners get to run, so that a change made by them is
+            // compared with this string and outdates this rebuild.
+            oldValue = newValue;
+            listVersion++;
+            int rebuildVersion = listVersion;
+
+            if (listItems.Count > 0)
+            {
                 ClearListObjects();
-                CreateListObjects(newValue);
-            }
+                SendItemsDestroyedEvent();
+            }
+
+            // A row or a listener changed the bound string again. That call has already built the
+            // rows for the newer string, so building the ones for this string would mix the two.
+            if (rebuildVersion != listVersion) { return; }
+
+            CreateListObjects(newValue);
         }
 
 
